The spending-limit part of the card table test passes even if a chip refused at the 5000 limit is still taken from the balance, and it looks at only one card of the refused rank. Refusals should be proven to cost nothing and place nothing, so that lost points cannot go unnoticed.

The present lines click the first card 51 times with the 100 chip, then check that it holds "5000" and that the limit message shows. Nothing looks at the money at that point. The next balance check comes only after 50 clicks on a second card, and it expects 0. That check cannot tell a correct table from one that charges the refused chip, because a second card clicked 50 times simply uses up whatever is left and its own stake is never read.

Take a starting balance of 10000, the most that 100 accepted chips can bring to 0. A correct table has 5000 left after the first card and the second takes all of it. A table that wrongly charges the 51st chip has 4900 left, the second card takes 49 chips and the last click finds no points. The balance is 0 again, the first card still shows "5000", and every present assertion passes with 100 points gone. With the new lines the header is compared with before - 5000 right after the refused click, so the faulty table gives 4900 where 5000 is expected.

I split the 51 clicks into 50 accepted ones and a single refused one, and check stake and balance on both sides of it. Only reading the second card's stake at the end would also catch the loss, but it would point at the wrong card. I still read that stake, as before - 5000 and not a fixed number, so the test gains no new assumption about the account's starting points. The in-play total has to equal before once the balance is 0.

The rank has the same kind of gap: after the click on Rank(3) only its card in suit 0 is read, so a chip landing in another suit would pass. I read all four suits, then the balance and in-play total once more, which also covers the refused single card. FC1Tests runs the same cases with its own card names and 13 cards to a suit, so I go through Card and NoStake and keep to four suits. The refusal message after the rank click would prove little, since the single card has just produced it, so I leave that out.

@@ -142,22 +142,33 @@
 
                 // a card takes 5000 at most; with the balance spent neither a card nor a rank finds points
                 s.Do("click " + G + "Chips/Chip100");
-                for (int i = 0; i < 51; i++)
+                for (int i = 0; i < 50; i++)
                 {
                     s.Do("click " + Table + Card(0, 0));
                 }
                 Assert.Equal("5000", Stake(s, Card(0, 0)));
+                Assert.Equal(before - 5000, s.HeaderBalance());
+                // the chip over the limit is refused and not charged
+                s.Do("click " + Table + Card(0, 0));
+                Assert.Equal("5000", Stake(s, Card(0, 0)));
                 Assert.Equal("Maximum bet limit reached", Msg(s));
+                Assert.Equal(before - 5000, s.HeaderBalance());
+                Assert.Equal(5000, Bar(s, "InPlayTxt"));
                 for (int i = 0; i < 50; i++)
                 {
                     s.Do("click " + Table + Card(1, 0));
                 }
                 Assert.Equal(0, s.HeaderBalance());
+                Assert.Equal((before - 5000).ToString(), Stake(s, Card(1, 0)));
+                Assert.Equal(before, Bar(s, "InPlayTxt"));
                 s.Do("click " + Table + Card(2, 0));
                 Assert.Equal(NoStake, Stake(s, Card(2, 0)));
                 Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", Msg(s));
                 s.Do("click " + Table + Rank(3));
-                Assert.Equal(NoStake, Stake(s, Card(3, 0)));
+                // no card of the rank takes a chip, and the refusals leave the points as they were
+                Assert.Equal(Enumerable.Repeat(NoStake, 4), Enumerable.Range(0, 4).Select(suit => Stake(s, Card(3, suit))));
+                Assert.Equal(0, s.HeaderBalance());
+                Assert.Equal(before, Bar(s, "InPlayTxt"));
             }
         }
 
